The thermal gate tells a rescue to wait while a disk is hot, but it keeps no record of that waiting. A caller cannot tell how long the current pause has lasted, how much of the whole rescue was spent paused, what the longest single pause was, or how hot the disk ever got. A disk that settles just above its resume point can hold a pass for a long time, and the only sign is the same message repeating. The gate should track pause time and peak temperature, and the pause message should say how long the pause has lasted once it passes a minute.

Today `Check` keeps one bool, `_paused`, plus `PauseCount`, `LastTemp`, `EverRead` and `ReadFailures`. A pause starts when a valid reading reaches `PauseAt` and ends when a reading falls to `ResumeAt` or lower, or when three misses in a row clear `LastTemp`. Nothing notes when the pause began, so the gate cannot say how long the rescue has been waiting. `PauseCount` counts entries into a pause and says nothing about their length. Only the latest reading is kept, so a brief spike to 75 °C on a flash disk is lost as soon as it cools.

The gate should keep this accounting itself. It already owns the clock (`_now`) and is the only place that knows when `_paused` flips. A caller could rebuild the durations by polling `Check` and timing the switch between null and non-null, but it would only ever see the moments it happened to call, and it would duplicate the hysteresis logic. Inside the gate, the start of a pause is the same `now` that was just compared against `_last`, so the figures match the readings that caused them.

I add two private fields. `_pauseStart` records when the current pause began. `_pausedBefore` sums all pauses that have ended. On top of them come four public read-only properties. `PeakTemp` is the highest valid reading so far, or null before the first one. `LongestPause` is the longest pause that has ended. `CurrentPause` is how long the present pause has run, zero when not paused. `TotalPaused` is `_pausedBefore` plus `CurrentPause`. The last two read `_now()` when asked, so a status display between checks still gets a live figure from the injected clock. None of the existing public members change name or meaning, and the constructor signature stays as it is.

Ending a pause can now happen in two places: the hysteresis branch at `temp <= ResumeAt`, and the three-miss release. Both must add the elapsed time to the totals, so I put that in one small helper, `EndPause(now)`. It adds the duration, raises `LongestPause` if needed, and clears `_paused`. In the three-miss branch it runs only when `_paused` is true. Otherwise a release while not paused would add the gap since an old `_pauseStart` as if it had been paused time. The comment in that branch gets a clause saying the pause time up to the release is still counted.

The file already allows for a clock that goes backwards, and that matters for durations too. If `now` is earlier than `_pauseStart`, a plain subtraction gives a negative TimeSpan, which would reduce `TotalPaused` and could push the message toward a negative minute count. A static `Elapsed(from, to)` clamps the result at zero, and every duration goes through it. I considered storing a Stopwatch instead, but that would step around the injected `now` delegate, and the class comment says the gate must stay testable without a clock.

`PeakTemp` is updated only in the branch that accepts a reading, after the `> 0` and `< 120` filter. Misses and rejected values never touch it. A reading of 130 is treated as a miss today and stays one, so it cannot become the peak. `PeakTemp` is not cleared when three misses clear `LastTemp`, because it describes the whole run and not the current state.

The pause message is the one caller-visible text change. While a pause is under a minute old, the text stays exactly as it is now. From one full minute on, it adds " En pause depuis N min.", where N is the floor of the elapsed minutes formatted with the same fr-CA culture as the temperature. I leave `ResumeAt.ToString("0")` alone. The threshold is always a whole number, so its format culture makes no visible difference, and the instruction is not to touch what the task does not ask for. The existing prefix stays unchanged, so anything that matches on "Pause :" keeps working.

A worked example on an SSD with a test clock: at t0 a reading of 72 enters a pause. `PauseCount` becomes 1, `PeakTemp` becomes 72, and `Check` returns "Pause : le disque est à 72 °C. Reprise dès 60 °C." just as today. At t0+3 min a reading of 66 keeps the pause. Today the text is still the two-sentence message. With the change it ends with " En pause depuis 3 min.", and `CurrentPause` is three minutes. At t0+4 min a reading of 58 resumes. `Check` returns null as before, and `TotalPaused` and `LongestPause` are both four minutes while `CurrentPause` is zero. A second example: three misses in a row at t0+20 s, t0+30 s and t0+40 s during a pause that began at t0. Today this only clears `LastTemp` and `_paused`. Now it also records 40 seconds of paused time.

Pause entry sets `_pauseStart = now` next to `PauseCount++`. Entry can only happen right after a fresh valid reading, because an old reading at or above `PauseAt` would already have caused a pause. So `now` is the moment of that reading. Disabled gates, or gates with no reader, return before any of this runs. Their `_paused` never becomes true, so all durations stay zero and `PeakTemp` stays null.

Tests should use the injected clock to pin down several things. The message stays unchanged under 60 seconds and gains the minute clause at exactly 60. `TotalPaused` adds up two separate pauses. `LongestPause` keeps the larger of the two. A three-miss release counts time only when a pause was active. A backwards clock never produces a negative or shrinking total. `PeakTemp` ignores values at 0 or 120 and keeps its maximum after the gate cools.

@@ -19,11 +19,30 @@
         bool _paused;
         DateTime _last = DateTime.MinValue;
         int _failStreak;
+        DateTime _pauseStart;
+        TimeSpan _pausedBefore;
 
         public double? LastTemp { get; private set; }
         public bool EverRead { get; private set; }
         public int PauseCount { get; private set; }
         public int ReadFailures { get; private set; }
+
+        /// <summary>Highest valid reading seen so far, or null before the first one.</summary>
+        public double? PeakTemp { get; private set; }
+        /// <summary>Longest single pause that has already ended.</summary>
+        public TimeSpan LongestPause { get; private set; }
+
+        /// <summary>How long the current pause has lasted, or zero when not paused.</summary>
+        public TimeSpan CurrentPause
+        {
+            get { return _paused ? Elapsed(_pauseStart, _now()) : TimeSpan.Zero; }
+        }
+
+        /// <summary>Total time spent paused, the current pause included.</summary>
+        public TimeSpan TotalPaused
+        {
+            get { return _pausedBefore + CurrentPause; }
+        }
 
         public ThermalGate(string kind, bool enabled, Func<double?> readTemp, Func<DateTime> now)
         {
@@ -37,6 +56,21 @@
             // The default clock is UTC. _last starts at MinValue, so the first Check reads at
             // once.
             _now = now ?? (() => DateTime.UtcNow);
+        }
+
+        // A clock that goes backwards must not shorten or negate the time spent paused.
+        static TimeSpan Elapsed(DateTime from, DateTime to)
+        {
+            var d = to - from;
+            return d < TimeSpan.Zero ? TimeSpan.Zero : d;
+        }
+
+        void EndPause(DateTime now)
+        {
+            var d = Elapsed(_pauseStart, now);
+            _pausedBefore += d;
+            if (d > LongestPause) LongestPause = d;
+            _paused = false;
         }
 
         /// <summary>Returns the reason while paused, otherwise null. Reads at most every 10 seconds.</summary>
@@ -59,16 +93,18 @@
                     LastTemp = t;
                     EverRead = true;
                     _failStreak = 0;
+                    if (PeakTemp == null || t.Value > PeakTemp.Value) PeakTemp = t;
                 }
                 else
                 {
                     ReadFailures++;
                     // Three misses in a row, and the disk must not be left paused on an old reading:
-                    // an absent high reading would otherwise hold the pause forever.
+                    // an absent high reading would otherwise hold the pause forever. The time
+                    // paused up to the release is still counted.
                     if (++_failStreak >= 3)
                     {
                         LastTemp = null;
-                        _paused = false;
+                        if (_paused) EndPause(now);
                     }
                 }
             }
@@ -80,15 +116,22 @@
             if (!_paused && temp >= PauseAt)
             {
                 _paused = true;
+                _pauseStart = now;
                 PauseCount++;
             }
             else if (_paused && temp <= ResumeAt)
             {
-                _paused = false;
+                EndPause(now);
             }
             if (!_paused) return null;
-            return "Pause : le disque est à " + temp.ToString("0", CultureInfo.GetCultureInfo("fr-CA")) +
+            var fr = CultureInfo.GetCultureInfo("fr-CA");
+            string reason = "Pause : le disque est à " + temp.ToString("0", fr) +
                    " °C. Reprise dès " + ResumeAt.ToString("0") + " °C.";
+            // Under a minute the text stays as it was; after that it says how long the wait is.
+            var elapsed = Elapsed(_pauseStart, now);
+            if (elapsed.TotalMinutes >= 1)
+                reason += " En pause depuis " + Math.Floor(elapsed.TotalMinutes).ToString("0", fr) + " min.";
+            return reason;
         }
     }
 }
